The track runs in straight lines from one control point to the next. Where two segments meet, the direction the track reports turns instantly. Racers take their facing from that direction, so they snap round at every corner, and their sideways offset from the line swings with them. Building a round bend means placing many control points by hand.

The loop should be a smooth curve through the control points. The curve's smoothness should be adjustable. Setting it to its lowest value should give the straight-segment track of today, exactly as it is now.

Today the track is a plain polyline. Awake walks the control points and adds up the straight distance from each one to the next, storing where each segment starts in startDistances. GetPosition interpolates linearly along one segment. GetDirection returns that segment's normalised chord. GetTrackPointInfo(Vector3) projects a position onto every segment and keeps the closest. Each of these works only on pairs of control points, so the direction is constant along a segment and then jumps at the shared control point.

That jump matters because racers build their rotation from it: the racer's LineRotation is Quaternion.LookRotation of GetDirection at its track distance, and its placed position is GetPosition plus that rotation applied to a stored lineOffset. Take four control points at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). GetDirection(9.9) gives (1,0,0) and GetDirection(10.1) gives (0,0,1). A racer crossing distance 10 turns ninety degrees in one frame, and anything riding off the centre line is thrown sideways by the same rotation.

I want a real curve, but the rest of the class thinks in distances round the loop, and that has to stay. A closed-form spline gives positions by parameter, not by arc length, and there is no exact arc-length inverse for it. So I sample the curve. Awake places samplesPerSegment points on the curve between each pair of control points and stores them in one flat samples array. Then it builds sampleDistances the same way startDistances was built, summing straight distances between consecutive samples and wrapping the last one back to the first. Every query then works on this finer polyline. Position, direction and projection keep their present shape and only swap control points for samples. trackLength becomes the length of the sampled curve.

For the curve itself I use a uniform Catmull-Rom segment. Each segment needs the control point before, the two it joins, and the one after. A small Point helper wraps an index in both directions, including index − 1 at the first point, so the loop closes smoothly with no special case. The other obvious choice is cubic Bézier, but that needs extra handles on each control point, and the scene code builds the track from bare transforms. Catmull-Rom passes through every control point and needs nothing else. At t = 0, CurvePoint reduces to one half of twice p1, which is p1 exactly in floating point. So sample i × steps is control point i exactly, and the index meaning "the control point this segment starts at" is preserved. TrackPointInfo.index is therefore the sample index divided by steps, in both GetTrackPointInfo overloads.

That same fact gives the compatibility setting. With samplesPerSegment at 1, the samples are the control points themselves, the distances are the same Vector3.Distance sums as today, and every method returns what it returns now. I clamp the value to at least 1 with Mathf.Max, so a zero or negative value in the inspector cannot produce an empty array. I cache the clamped value in a private steps field so the divisions never see the raw field. The default is 8. Scenes serialised before the field existed pick up the initializer, so they become smooth. That is the point of the task, and a level that has to stay angular can set 1.

The sample lookup used to be a linear scan backwards over control points. With eight times as many entries and several calls per racer per frame, I replace it with a binary search for the last sample whose start distance is at or below the wrapped distance. sampleDistances starts at 0 and only increases, and the wrapped distance is never negative. So the search gives the same answer as the old loop did: the largest index with start ≤ distance, and 0 when nothing else qualifies. I rename it GetSample since it no longer returns a segment. It is private, so nothing outside depends on the old name.

Next returned the following control point's transform and is only meaningful for the straight track. I fold it into Point for control points and NextSample for the wrapped following sample. Both are private.

For the square example with the default, the first segment's control points are p0 = (0,0,10), p1 = (0,0,0), p2 = (10,0,0), p3 = (10,0,10). At t = 0.5 the terms sum to (10,0,−2.5), and halving gives (5,0,−1.25). So the middle of the first side now sits 1.25 outside the straight edge, where it used to be at (5,0,0). The tangent at (10,0,0) is half of (10,0,10) minus (0,0,0), which is the 45-degree diagonal. The ninety-degree turn is now spread over the samples on both sides of the corner instead of happening at one point. Direction is still piecewise constant between samples, but each step is a small share of the corner rather than the whole of it.

There are edge cases to think about. A track of two control points gives zero tangents at both ends, because p0 equals p2 and p1 equals p3. The samples then lie on the straight line between them, so the loop is still well formed. Uniform Catmull-Rom overshoots around widely spaced sharp corners, as the square shows. That is a property of the curve, and the remedy is more control points or a sample count of 1. Coincident consecutive control points already divide by zero in the present projection and interpolation. Sampling does not make that worse, and I leave that behaviour alone. Spawn points, toggles, checkpoints and spawnHeight are untouched.

For callers the visible difference is that positions, directions and trackLength now follow the curve. Race code that works in fractions of trackLength, or sets a distance just short of trackLength, keeps working, because every distance is still wrapped with Mathf.Repeat against the new length. Checkpoints are found by projecting their positions onto the loop, so they land correctly on the curved path. A checkpoint that sits well off a bulging curve would still project to the nearest sample segment.

Tests should pin down three things. With samplesPerSegment at 1, trackLength and GetPosition/GetDirection match the straight-segment values for the square: length 40, and direction (1,0,0) just before distance 10. With the default, GetPosition at every control point's start distance returns that control point. And GetDirection on either side of a corner differs by much less than ninety degrees.

The class summary says the loop runs through its control points. It now runs as a smooth curve through them, so I reword that comment. TrackPointInfo's comment about the control point a segment starts at stays true as it is.

@@ -23,18 +23,22 @@
 }
 
 /// <summary>
-/// The race track: a closed loop through its control points, the spawn points behind the start
+/// The race track: a smooth closed loop through its control points, the spawn points behind the start
 /// line, its checkpoints, and the race objects it toggles.
 /// </summary>
 public class Track : MonoBehaviour
 {
     public Transform[] controlPoints;
+    [Tooltip("Points sampled along the curve between each pair of control points; 1 keeps straight segments.")]
+    public int samplesPerSegment = 8;
     public List<VectorTransform> spawnPoints = new List<VectorTransform>();
     public float spawnHeight = 1f;
     public List<RaceEventToggle> toggles = new List<RaceEventToggle>();
     public List<CheckPoint> checkPoints = new List<CheckPoint>();
 
-    private float[] startDistances;
+    private Vector3[] samples;
+    private float[] sampleDistances;
+    private int steps;
 
     public static Track Instance { get; private set; }
 
@@ -43,18 +47,47 @@
     void Awake()
     {
         Instance = this;
-        this.startDistances = new float[this.controlPoints.Length];
-        this.trackLength = 0f;
+        this.steps = Mathf.Max(1, this.samplesPerSegment);
+        this.samples = new Vector3[this.controlPoints.Length * this.steps];
+        this.sampleDistances = new float[this.samples.Length];
         for (int i = 0; i < this.controlPoints.Length; i++)
         {
-            this.startDistances[i] = this.trackLength;
-            this.trackLength += Vector3.Distance(this.controlPoints[i].position, this.Next(i).position);
+            for (int s = 0; s < this.steps; s++)
+            {
+                this.samples[i * this.steps + s] = this.CurvePoint(i, (float)s / this.steps);
+            }
+        }
+        this.trackLength = 0f;
+        for (int k = 0; k < this.samples.Length; k++)
+        {
+            this.sampleDistances[k] = this.trackLength;
+            this.trackLength += Vector3.Distance(this.samples[k], this.NextSample(k));
         }
     }
 
-    Transform Next(int index)
+    Vector3 Point(int index)
     {
-        return this.controlPoints[(index + 1) % this.controlPoints.Length];
+        int n = this.controlPoints.Length;
+        return this.controlPoints[((index % n) + n) % n].position;
+    }
+
+    Vector3 NextSample(int index)
+    {
+        return this.samples[(index + 1) % this.samples.Length];
+    }
+
+    /// <summary>
+    /// A point on the Catmull-Rom curve from a control point to the next, t running from 0 to 1.
+    /// </summary>
+    Vector3 CurvePoint(int index, float t)
+    {
+        Vector3 p0 = this.Point(index - 1);
+        Vector3 p1 = this.Point(index);
+        Vector3 p2 = this.Point(index + 1);
+        Vector3 p3 = this.Point(index + 2);
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
     }
 
     /// <summary>
@@ -64,17 +97,17 @@
     {
         var best = new TrackPointInfo();
         float bestDistance = float.MaxValue;
-        for (int i = 0; i < this.controlPoints.Length; i++)
+        for (int k = 0; k < this.samples.Length; k++)
         {
-            Vector3 a = this.controlPoints[i].position;
-            Vector3 ab = this.Next(i).position - a;
+            Vector3 a = this.samples[k];
+            Vector3 ab = this.NextSample(k) - a;
             float t = Mathf.Clamp01(Vector3.Dot(position - a, ab) / ab.sqrMagnitude);
             float distance = (position - (a + ab * t)).sqrMagnitude;
             if (distance < bestDistance)
             {
                 bestDistance = distance;
-                best.index = i;
-                best.distance = this.startDistances[i] + t * ab.magnitude;
+                best.index = k / this.steps;
+                best.distance = this.sampleDistances[k] + t * ab.magnitude;
             }
         }
         return best;
@@ -85,31 +118,43 @@
     /// </summary>
     public TrackPointInfo GetTrackPointInfo(float distance)
     {
-        return new TrackPointInfo { index = this.GetSegment(distance), distance = Mathf.Repeat(distance, this.trackLength) };
+        return new TrackPointInfo { index = this.GetSample(distance) / this.steps, distance = Mathf.Repeat(distance, this.trackLength) };
     }
 
     public Vector3 GetPosition(float distance)
     {
-        int i = this.GetSegment(distance);
-        Vector3 a = this.controlPoints[i].position;
-        Vector3 ab = this.Next(i).position - a;
-        return a + ab * ((Mathf.Repeat(distance, this.trackLength) - this.startDistances[i]) / ab.magnitude);
+        int k = this.GetSample(distance);
+        Vector3 a = this.samples[k];
+        Vector3 ab = this.NextSample(k) - a;
+        return a + ab * ((Mathf.Repeat(distance, this.trackLength) - this.sampleDistances[k]) / ab.magnitude);
     }
 
     public Vector3 GetDirection(float distance)
     {
-        int i = this.GetSegment(distance);
-        return (this.Next(i).position - this.controlPoints[i].position).normalized;
+        int k = this.GetSample(distance);
+        return (this.NextSample(k) - this.samples[k]).normalized;
     }
 
-    int GetSegment(float distance)
+    /// <summary>
+    /// The last sample at or before a distance round the loop, laps wrapped.
+    /// </summary>
+    int GetSample(float distance)
     {
         distance = Mathf.Repeat(distance, this.trackLength);
-        int i = this.controlPoints.Length - 1;
-        while (i > 0 && this.startDistances[i] > distance)
+        int lo = 0;
+        int hi = this.sampleDistances.Length - 1;
+        while (lo < hi)
         {
-            i--;
+            int mid = (lo + hi + 1) / 2;
+            if (this.sampleDistances[mid] > distance)
+            {
+                hi = mid - 1;
+            }
+            else
+            {
+                lo = mid;
+            }
         }
-        return i;
+        return lo;
     }
 }
